When a skip job's texts go to several numbers and sending to one of them raises an error, the remaining numbers are never tried. The error that surfaces names neither the job nor the number, so nobody can tell who was told and who was not. One bad number should not cost the other people their message. Every number should be attempted, and if any fail the caller should still get an error, now a single one giving the job, how many texts failed, which numbers and why, with the original errors kept. Sends that succeed should behave as they do today.

The texts for a skip job leave through three calls to SMSHelper.Send: one for the override mobile, one in a loop over the order's own numbers, and one in a loop over the numbers handed to SendSkipJobCreatedSMS. None of the three handles a failure. If Send throws inside either loop, the exception leaves the loop at once, and every number after the failing one is skipped without a trace.

I have to assume that Send can throw. It takes the data context as well as the number, so it probably reads settings or records something, and it probably talks to a texting service or queues for one. Whether it also swallows some failures itself still has to be checked; anything it hides stays hidden, and this change only deals with what it raises.

Take job 512 created with the numbers "07700900001", " 07700900002 " and "07700900003", where Send throws "Number rejected" for the first. Today the trimmed list is walked in order, the first call throws, the other two people get nothing, and the caller receives just "Number rejected". With the new lines all three are attempted, the second and third are sent, and then one InvalidOperationException is raised reading "Skip job 512: 1 of 3 texts failed: 07700900001 (Number rejected)". That tells an operator exactly which number to correct, and a resend can be limited to it rather than texting the other two twice.

The simplest alternative is to catch and carry on silently, but that is worse than the present state in one respect: the caller would believe everybody had been told. Since errors reach the caller today, they should keep doing so, only after the loop has finished. Logging instead of throwing has the same flaw, and nothing in these lines points to a log. I also considered throwing a bare AggregateException, but its own message is of little use on a screen, and its wording differs between .NET versions. So I build the readable text myself and put an AggregateException holding the originals underneath as the inner exception, which keeps their types and stack traces for diagnosis.

The try and catch should live in one place. Both loops need identical behaviour, and the override case benefits too: it has only one number, so there is nothing to carry on with, but a failure there should name the job and the number just as the others do. A private SendSMSToNumbers that takes the account and address ids, the body and a sequence of numbers serves all three. The ids have to be nullable, because the created path falls back to null when the job has no order. The override call passes a one-element array and still returns afterwards, so the order's own numbers are not tried as a fallback; that would be a different decision about who gets texted.

The visible difference for callers is the exception type. Anything that catches a specific exception from Send would now see InvalidOperationException instead, with the original two levels further down. JobHelper and the message processor in WelteBex call into this class, and I should check that neither depends on a particular type. The signatures stay as they are, and when nothing fails the same numbers get the same body in the same order. Blank entries are still filtered and duplicates still collapse before the count is taken, so "1 of 3" refers to distinct numbers actually attempted.

One edge case is the shared data context. If Send fails while saving through dc, the pending change might make later saves on that context fail as well. The later numbers would then also appear in the list with their reasons, which is honest, though not a cure. An empty sequence attempts nothing and throws nothing, which matches what an empty loop does now.

A test should pin down three things: that a failure on the first of several numbers still leaves the rest attempted, that the resulting message carries the job id, the counts, and each failed number with its reason, and that the inner AggregateException holds one entry per failure. A run with no failures should raise nothing. Since Send is static, the test probably needs some way to make it fail for a chosen number.

@@ -21,7 +21,7 @@
             string overrideMobile = ContactHelper.CheckForOverrideMobileTel(order.AccountId, order.AddressId, ModuleType.Skip, dc);
             if (!string.IsNullOrEmpty(overrideMobile) && (order.OrderedBySMSSend || order.ContactSMSSend))
             {
-                SMSHelper.Send(order.AccountId, order.AddressId, body, overrideMobile, dc);
+                SendSMSToNumbers(job, order.AccountId, order.AddressId, body, new[] { overrideMobile }, dc);
                 return;
             }
 
@@ -34,9 +34,35 @@
             {
                 numbers.Add(order.ContactTel.Trim());
             }
+            SendSMSToNumbers(job, order.AccountId, order.AddressId, body, numbers, dc);
+        }
+
+        // Tries every number, even where an earlier one fails. Any failures are then thrown as one
+        // exception that names the job and each failed number with its reason.
+        private static void SendSMSToNumbers(SkipJob job, int? accountId, int? addressId, string body, IEnumerable<string> numbers, ZalroniaDataContext dc)
+        {
+            int tried = 0;
+            List<string> failed = new List<string>();
+            List<Exception> errors = new List<Exception>();
             foreach (string number in numbers)
             {
-                SMSHelper.Send(order.AccountId, order.AddressId, body, number, dc);
+                tried++;
+                try
+                {
+                    SMSHelper.Send(accountId, addressId, body, number, dc);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(number + " (" + ex.Message + ")");
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Skip job " + job.Id + ": " + errors.Count + " of " + tried + " texts failed: " + string.Join(", ", failed),
+                    new AggregateException(errors));
             }
         }
 
@@ -67,7 +93,7 @@
         }
 
         // Texts the numbers given; with none, the order's numbers. Unless forced, only where
-        // textingservicesendonjobcreated is on.
+        // textingservicesendonjobcreated is on. Every number is tried before a failure is thrown.
         public static void SendSkipJobCreatedSMS(SkipJob job, bool force, string[] numbers, ZalroniaDataContext dc)
         {
             if (job == null || (!force && !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("textingservicesendonjobcreated", dc), false)))
@@ -85,10 +111,8 @@
             {
                 int? accountId = job.SkipOrder != null ? job.SkipOrder.AccountId : null;
                 int? addressId = job.SkipOrder != null ? job.SkipOrder.AddressId : null;
-                foreach (string number in numbers.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct())
-                {
-                    SMSHelper.Send(accountId, addressId, body, number, dc);
-                }
+                IEnumerable<string> distinctNumbers = numbers.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct();
+                SendSMSToNumbers(job, accountId, addressId, body, distinctNumbers, dc);
             }
             else
             {
